The map download task for the verified session stores only the map's manifest under persistentDataPath/EmbeddedMap. The chunks that the manifest describes go into the in-memory cache and nowhere else, so the folder never holds a complete map and nothing on disk can be used without fetching the bundle again. Let whoever creates the task ask for the chunks to be stored next to the manifest, each under its own chunk name. This must be opt-in: tasks created with only a timeout must keep writing the manifest alone and fill the cache as they do today.

The task writes one file per map. The manifest's bytes go to persistentDataPath/EmbeddedMap under the asset's name with a .bytes extension, while each chunk is fetched from ResourceStorage, wrapped in a MapChunkData and added to ResourceStorageCache.Instance.MapChunks. Nothing in the chunk loop touches the disk. The folder therefore ends up with a description of a map whose contents are missing, which is an odd thing to keep in persistent storage.

The need is for the chunks to be able to land in the same folder. The loop is the natural place for that, because it already has both things a file needs: the chunk name, built from the map type and the two indices, and the bytes. The header also says the bundle is unloaded once the chunks are collected, so writing during the loop avoids having to fetch anything a second time.

I make this a choice of the caller and not the new normal. Map chunks are probably much larger than a manifest, and writing them costs time and storage on the device during login. Both the game scene loader and the login scene loader create this task with just a timeout of 60, and neither should start writing more files because this ability exists. So the one-argument constructor stays and forwards to a second one with the flag off, and the second one takes the timeout plus saveChunks. Both still hand the timeout to the base task.

I considered a public settable property, but the flag has to be settled before the asset callback runs, and a readonly field set at construction says so plainly. I also considered a separate task that writes whatever is in MapChunks afterwards. Entries are only ever appended there by this loop, so such a task would have to work out which ones belong to the current map, and it would rely on members of MapChunkData that this class never reads. Saving where the name and bytes are already at hand is simpler.

Take a map type of Desert with a manifest Width of 2 and a Height of 1. Today the loop adds Desert_MapChunk_0_0 and Desert_MapChunk_0_1 to the cache, and the only file written is the manifest's, which is Desert_Manifest.bytes if the asset is named as it was requested. With new LoginTaskDownloadMap(60f) that stays exactly so. With new LoginTaskDownloadMap(60f, true) the cache gets the same two entries in the same order, and the folder also gains Desert_MapChunk_0_0.bytes and Desert_MapChunk_0_1.bytes.

The folder path is currently spelled out twice, once when the directory is created and once when the manifest is saved. A third copy for the chunks would invite them to drift apart, so I put the path in one private property and the file naming in one small helper used by both the manifest and the chunks. The resulting manifest path is the same string as before, which matters because files from earlier runs may already sit there.

In the loop I read the chunk's bytes into a local before using them. TextAsset.bytes hands back a new array on each access, so reading it once for the cache and again for the file would copy every chunk twice. The cache entry is added first and the file written second, so the cache side keeps its present order whichever way the flag is set.

Some edges are worth stating. The manifest is still written before the chunks, so if a chunk write fails partway, the folder can hold a manifest with an incomplete set; a reader should check that each chunk file exists. A failed write that throws would also interrupt the callback, which is another reason for leaving the flag off by default. If a map later shrinks, old chunk files beyond the new dimensions remain, but the manifest's Width and Height tell a reader which names count. Whether SaveBytes replaces an existing file still has to be checked, though the manifest already depends on the same behaviour.

A test should pin down both sides of the flag. With only a timeout, the folder receives the manifest and no chunk files. With saving requested, there is one file per chunk, named after the chunk, whose content equals the bytes given to the cache, and the cache entries match those of the default case. The header comment needs to mention the option too, since it currently describes the manifest as the only thing saved.

@@ -2,8 +2,9 @@
  * Loads the map for the verified session. It reads the map type from the stored verification
  * result, requests that map's manifest asset, and saves the manifest bytes under
  * persistentDataPath/EmbeddedMap. It then collects every map chunk into ResourceStorageCache and
- * unloads the map bundle. Result is set only in the asset callback, and the constructor's timeout
- * is passed to the base task.
+ * unloads the map bundle. If the task is created with saveChunks, each chunk is also saved next to
+ * the manifest; by default only the manifest reaches the disk. Result is set only in the asset
+ * callback, and the constructor's timeout is passed to the base task.
  */
 using System;
 using Core;
@@ -22,13 +23,26 @@
 {
     #region Variables
 
+    // Folder that holds the saved manifest and, on request, the saved chunks.
+    private static string EmbeddedMapPath
+    {
+        get { return Application.persistentDataPath + "/EmbeddedMap"; }
+    }
+
+    private readonly bool _saveChunks;
     private string _map;
     #endregion
 
     #region Constructors
 
-    public LoginTaskDownloadMap(float timeout) : base(timeout)
+    public LoginTaskDownloadMap(float timeout) : this(timeout, false)
     {
+    }
+
+    // With saveChunks set, every map chunk is written to the EmbeddedMap folder as well as cached.
+    public LoginTaskDownloadMap(float timeout, bool saveChunks) : base(timeout)
+    {
+        _saveChunks = saveChunks;
     }
     #endregion
 
@@ -39,7 +53,7 @@
         base.Enter();
         // VerificationResult is set by LoginTaskConnectAndVerify, which must run before this task.
         _map = MainApplication.Instance.VerificationResult.MapType;
-        AppFilesAccessor.CreateDirectoryIfNotExist(Application.persistentDataPath + "/EmbeddedMap");
+        AppFilesAccessor.CreateDirectoryIfNotExist(EmbeddedMapPath);
         string mapString = $"{_map}_Manifest";
         // The request completes asynchronously, and OnTextAssetLoaded carries on the work.
         ResourcesAwaiter.Instance.GetResource<TextAsset>(mapString, OnTextAssetLoaded, MainApplication.Instance.gameObject);
@@ -58,7 +72,13 @@
             for (int i = 0; i < manifest.Width; i++)
             {
                 string chunkName = $"{_map}_MapChunk_{j}_{i}";
-                ResourceStorageCache.Instance.MapChunks.Add(new MapChunkData(chunkName, ResourceStorage.Instance.Get<TextAsset>(chunkName).Asset.bytes));
+                // TextAsset.bytes returns a new array on each access, so it is read only once.
+                byte[] chunkBytes = ResourceStorage.Instance.Get<TextAsset>(chunkName).Asset.bytes;
+                ResourceStorageCache.Instance.MapChunks.Add(new MapChunkData(chunkName, chunkBytes));
+                if (_saveChunks)
+                {
+                    SaveEmbeddedFile(chunkName, chunkBytes);
+                }
             }
         }
         // The bundle name is "map_" plus the map type; chunks are read before it is unloaded.
@@ -73,7 +93,13 @@
         {
             return;
         }
-        AppFilesAccessor.SaveBytes($"{Application.persistentDataPath}/EmbeddedMap/{assetBundle.name}.bytes", assetBundle.bytes);
+        SaveEmbeddedFile(assetBundle.name, assetBundle.bytes);
+    }
+
+    // Manifest and chunks share one naming rule: the asset name plus ".bytes".
+    private static void SaveEmbeddedFile(string assetName, byte[] bytes)
+    {
+        AppFilesAccessor.SaveBytes($"{EmbeddedMapPath}/{assetName}.bytes", bytes);
     }
     #endregion
 }
